The parameter codes are hard to report when something goes wrong. The same number means a different parameter in each area, so an error that carries only a code such as 2 does not say which setting it concerns, and a number that an area does not define prints as nothing but itself. Code that rejects a parameter code should be able to get, from the same place as the definitions, an error text that gives the area, the parameter name and the number, and that lists the valid codes when the number is undefined. Existing names and values must not change.

The five enums here do one thing: they give every parameter of every area a number. The header comment already names the difficulty that follows. The number 1 is VialSize, FlowRdy, FTDRdy, ReadyHeaterPort and GCHeat_TempRdy, depending on the enum, and a code names a parameter only together with its enum type. That rule is written down for people, but nothing in the file helps a program follow it when it has to complain about a code.

The need shows as soon as a code is refused. Formatting an enum value yields only the member name, and casting it to int yields only the number. Neither carries the area. Somebody reading a log line with the number 2 has to guess between SyrSize, Gas, Range, ReadyDetFTDBID and GCHeat_TempMax. The type that would settle it is known at the moment of failure and is simply lost.

The second half of the problem is undefined numbers. C# lets any int be cast to an int-backed enum without a check, so a value of type ParamCodeGCHeater can hold 9. The comment in the heater enum says its temperature codes are 1 to 7 and that GCHeat_CRGOn sits apart at 16, so 9 is no parameter at all. Converting that value to text gives just "9", with no hint that the number itself is the fault.

Elsewhere in the program a heater method GetParameter takes a ParamCodeGCHeater, and detector code switches on ParamCodeGCDet members such as ColumnMakeupFlowConstantMode. Methods of that shape are where a code with no matching case ends up. What they do with such a code today still has to be checked, and moving them to a better message is a separate step, because it changes what those methods report.

So I want one public static class, ParamCodeGCError, beside the enums. Describe returns the text for a code, for anyone who builds a larger message or writes a log line. Unsupported wraps that text in an ArgumentException and returns it, so the caller writes the throw itself. Returning the exception keeps the throw statement in the caller, which matters in a switch: the compiler then knows that the default branch does not continue.

The area has to come from somewhere. The type name would work without further ado, but ParamCodeGCDet in a message reads as an internal identifier and not as a place on the instrument. A lookup from type to word inside the helper would also work, yet it would sit far from the enums and could be forgotten when another one arrives. I prefer a small attribute on each enum, ParamCodeArea, holding the word: Sampler, Flow, Detector, General or Heater. It stands directly above the declaration it describes.

One alternative is five overloads, one for each enum type. That gives tighter typing, but the bodies would be identical apart from the word. Taking a System.Enum parameter covers all five with a single body. The cost is boxing the value, which is of no concern on a path that runs only when something is already wrong. An enum without the attribute still gets a usable message, because the area falls back to the type name.

For a defined code the text is area, name and number. Take 2 as a ParamCodeGCHeater: today its text is "GCHeat_TempMax", or "2" after a cast to int. Describe gives "Heater parameter GCHeat_TempMax (2)". The same 2 as a ParamCodeGCDet gives "Detector parameter Range (2)". The two can no longer be mistaken for each other, and the number is still there for comparison with whatever raw value arrives from outside.

For an undefined code the text says so and lists what would be valid. With 9 cast to ParamCodeGCHeater, Describe gives "Heater parameter code 9 (undefined; the defined codes are 1-7, 16)", where plain formatting gives "9". Unsupported adds " is not supported." to either form. The framework also appends the argument name to an ArgumentException message in its own wording, so a test should look for the start of Message and not compare the whole string.

The list of valid codes is computed from the enum and not typed in as a constant, since a written range would go stale with the first new member. Enum.GetValues returns the values in ascending order for non-negative numbers, so one pass is enough: a number that follows the previous one extends the current run, and any other number opens a new run. A run of one is shown as the bare number, which is why 16 appears alone in the heater text.

I limit the helper to int-sized values, because Convert.ToInt32 is used while the runs are built. The header says that these enums are int-backed, so nothing here comes near that limit. An enum with two names for one value would show that value twice in the list. That is untidy but not wrong, and I see no reason to carry extra logic for a case that the five areas, whose codes are meant to be distinct, should not produce.

The checks stay out of the ordinary path. I considered a conversion that throws as soon as a raw number is undefined, but it would press a decision on places that may tolerate unknown codes on purpose, for instance when reading settings written by something else. Building the error is useful whichever way a caller decides. Nothing throws that does not throw now, and an unknown code is still accepted by a cast exactly as before.

Compatibility is simple. The enum names, members and numbers are untouched, and an attribute on an enum alters neither its values nor its formatting, so existing signatures and case labels compile and behave as they do today. The new type names, ParamCodeGCError and ParamCodeAreaAttribute, live in the same namespace, so it still has to be checked that nothing else there uses them. The attribute is internal, since only the helper reads it. The header comment gains a mention of the helper, because that is where a reader learns about the ambiguity.

Tests should pin the meaning of the text. The number 2 in each of the five enums should give five different descriptions, each with its area word and its own member name. The heater code 9 should be called undefined and list 1-7 and 16, while 16 itself should come back as GCHeat_CRGOn. Unsupported should return an ArgumentException whose ParamName is the name passed in, and should not throw on its own. A last check that every one of the five enums carries an area word guards against the fallback appearing unnoticed.

@@ -2,15 +2,17 @@
  * Numbers the parameters of the AOC-20, APC flow, detector, general and heater settings, with one
  * int-backed enum per area. The same number recurs across these enums: 1 is VialSize, FlowRdy,
  * FTDRdy, ReadyHeaterPort and GCHeat_TempRdy. A code therefore names a parameter only together
- * with its enum type.
+ * with its enum type. ParamCodeGCError puts the area, the name and the number into error texts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.TalleDex.GC2Def
 {
     /// <summary>
     /// AOC-20 パラメータコード
     /// </summary>
+    [ParamCodeArea("Sampler")]
     public enum ParamCodeGCAOC20
     {
         VialSize = 1,
@@ -47,6 +49,7 @@
     /// <summary>
     /// APC 流量 パラメータコード
     /// </summary>
+    [ParamCodeArea("Flow")]
     public enum ParamCodeGCAPCFlow
     {
         FlowRdy = 1,
@@ -64,6 +67,7 @@
     /// <summary>
     /// 検出器 パラメータコード
     /// </summary>
+    [ParamCodeArea("Detector")]
     public enum ParamCodeGCDet
     {
         FTDRdy = 1,
@@ -145,6 +149,7 @@
     /// <summary>
     /// 全般 パラメータコード
     /// </summary>
+    [ParamCodeArea("General")]
     public enum ParamCodeGCGeneral
     {
         ReadyHeaterPort = 1,
@@ -167,6 +172,7 @@
     /// <summary>
     /// ヒーター パラメータコード
     /// </summary>
+    [ParamCodeArea("Heater")]
     public enum ParamCodeGCHeater
     {
         GCHeat_TempRdy = 1,
@@ -181,4 +187,87 @@
         /// </summary>
         GCHeat_CRGOn = 16
     }
+
+    /// <summary>
+    /// Names the area whose parameters an enum numbers, as error texts show it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    internal sealed class ParamCodeAreaAttribute : Attribute
+    {
+        private readonly string area;
+
+        public ParamCodeAreaAttribute(string area)
+        {
+            this.area = area;
+        }
+
+        public string Area
+        {
+            get { return area; }
+        }
+    }
+
+    /// <summary>
+    /// Builds error texts and exceptions for parameter codes.
+    /// </summary>
+    public static class ParamCodeGCError
+    {
+        /// <summary>
+        /// Describes a code by area, name and number. A number that its enum does not define is
+        /// reported as undefined, together with the codes that are defined.
+        /// </summary>
+        public static string Describe(Enum code)
+        {
+            Type type = code.GetType();
+            string number = code.ToString("D");
+            if (Enum.IsDefined(type, code))
+            {
+                return string.Format("{0} parameter {1} ({2})", AreaOf(type), code, number);
+            }
+            return string.Format("{0} parameter code {1} (undefined; the defined codes are {2})",
+                AreaOf(type), number, DefinedCodes(type));
+        }
+
+        /// <summary>
+        /// Returns the exception for a code that the caller does not support. The caller throws it.
+        /// </summary>
+        public static ArgumentException Unsupported(Enum code, string paramName)
+        {
+            return new ArgumentException(Describe(code) + " is not supported.", paramName);
+        }
+
+        /// <summary>
+        /// Falls back to the type name for an enum without an area.
+        /// </summary>
+        private static string AreaOf(Type type)
+        {
+            object[] areas = type.GetCustomAttributes(typeof(ParamCodeAreaAttribute), false);
+            return areas.Length > 0 ? ((ParamCodeAreaAttribute)areas[0]).Area : type.Name;
+        }
+
+        /// <summary>
+        /// Lists the codes of an enum in ascending order, with consecutive codes joined as "1-7".
+        /// </summary>
+        private static string DefinedCodes(Type type)
+        {
+            List<string> runs = new List<string>();
+            int first = 0;
+            int last = 0;
+            foreach (object value in Enum.GetValues(type))
+            {
+                int number = Convert.ToInt32(value);
+                if (runs.Count > 0 && number == last + 1)
+                {
+                    runs[runs.Count - 1] = first + "-" + number;
+                }
+                else
+                {
+                    first = number;
+                    runs.Add(number.ToString());
+                }
+                last = number;
+            }
+            return string.Join(", ", runs.ToArray());
+        }
+    }
 }
